A sea-passage report row carries its charter requirements as separate loaded and ballast figures for speed, Fo, Lsfo, Do, Go and LNG. Anyone who needs the figure that applies to a voyage has to choose between the two by hand, for each quantity, and a wrong choice compiles without complaint. The row should be able to answer, for a given loading condition, which requirement applies to each of the six quantities. If that side was not reported, the answer must say so and not borrow the other side. The serialized form of the row must stay exactly as it is.

The charter requirements are held as plain pairs of nullable floats: one property ending in Loaded, one ending in Ballast, for each quantity. The comment above them says the pairs cover speed, Fo, Lsfo, Do, Go and, further down, LNG. That is a good shape for carrying data, but nothing connects the two halves of a pair. The rule that a loaded vessel is measured against one and a ballast vessel against the other exists only in the property names.

So each reader has to write that rule again, up to six times. Every one of these properties is a float?, which means the compiler cannot help. Taking DoCharterRequirementBallast where DoCharterRequirementLoaded was meant, or pairing the loaded half of Go with the ballast half of Do, builds cleanly and gives a plausible number. Rows are handed around in lists, both as the details of a sea-passage activity and into the view model that sets up a column list, so the class itself is the natural single home for the choice.

I want one method per quantity, each taking a bool for the loading condition and returning the matching half. With a row whose SpeedCharterRequirementLoaded is 12.5 and SpeedCharterRequirementBallast is 13.5, a reader today gets the ballast figure only by naming the right property. With the change, GetSpeedCharterRequirement(false) returns 13.5 and GetSpeedCharterRequirement(true) returns 12.5, and the rule is written once.

The missing value deserves care. Suppose LsfoCharterRequirementLoaded is null and LsfoCharterRequirementBallast is 28. GetLsfoCharterRequirement(true) has to return null, because no loaded requirement was reported. Falling back to 28 would look helpful but would measure a loaded passage against a figure that was never agreed for it. A reported zero is different again and comes back as 0, since I only select a value and never test it. I state the no-fallback rule in the comment on the methods, because it is the point most likely to be "improved" later.

The loading condition comes in as an argument. The requirement values themselves do not say which half applies, and guessing from which half is filled in would fail as soon as both are, as in the speed example. Storing the condition on the row as another DataMember would alter what goes over the wire, which I want to leave alone. The caller probably knows the condition from the voyage or charter it is working on.

I prefer methods to read-only properties. A method without a DataMember attribute takes no part in data contract serialization, so the existing elements keep their names and values and no new ones appear. A property without the attribute would also stay out of the contract, but code that builds grid columns by reflecting over properties could pick it up as an extra column. Whether the view model does so still has to be checked; with methods the question does not arise. It would also need a loaded and a ballast version of each, which brings back the very choice I am trying to remove.

I also considered going one step further and returning the gap between the reported reading and the requirement. For speed that would be easy, but for the fuels it depends on both figures covering the same period, and nothing in these lines confirms that. Selecting the requirement is correct whatever the basis is, and a caller who knows the basis can subtract afterwards.

The five methods for speed and the fuels sit directly after the Go pair, and the LNG one sits after its own pair, so each stays near its data. The header comment and the comment on the pairs both gain a sentence about them. Tests should give all twelve properties distinct values and check both conditions for all six quantities, which catches any crossed pair. One more case should leave one half null and expect null, and a last one should serialize a row and confirm the output is unchanged.

@@ -2,7 +2,8 @@
  * Carries one sea-passage report row for serialization: course, distance, speed, Rpm and TrueSlip
  * readings, per-fuel consumption and ROB figures, fresh-water and lube-oil values, loaded and
  * ballast charter requirement pairs, two lists of PortEventAttributeData and a set of identifier
- * strings. Most numeric members are nullable, so an unreported value travels as null.
+ * strings. Most numeric members are nullable, so an unreported value travels as null. The charter
+ * requirement methods only read the loaded and ballast pairs and are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,8 @@
         public float LiquefiedNaturalGasCargo { get; set; }
         /// <summary>
         /// Charter requirement fields come in Loaded and Ballast pairs for speed, Fo, Lsfo, Do, Go
-        /// and, further down, LNG.
+        /// and, further down, LNG. Each pair has a method that takes the loading condition and
+        /// returns the matching side, such as GetSpeedCharterRequirement for the speed pair.
         /// </summary>
         [DataMember]
         public float? SpeedCharterRequirementLoaded { get; set; }
@@ -91,6 +93,38 @@
         public float? GoCharterRequirementLoaded { get; set; }
         [DataMember]
         public float? GoCharterRequirementBallast { get; set; }
+
+        /// <summary>
+        /// These methods return the loaded requirement when isLoaded is true and the ballast one
+        /// otherwise. The requirement values do not say which condition applies, so the caller
+        /// passes it in. Null means that side was not reported; the other side is never used in
+        /// its place.
+        /// </summary>
+        public float? GetSpeedCharterRequirement(bool isLoaded)
+        {
+            return isLoaded ? SpeedCharterRequirementLoaded : SpeedCharterRequirementBallast;
+        }
+
+        public float? GetFoCharterRequirement(bool isLoaded)
+        {
+            return isLoaded ? FoCharterRequirementLoaded : FoCharterRequirementBallast;
+        }
+
+        public float? GetLsfoCharterRequirement(bool isLoaded)
+        {
+            return isLoaded ? LsfoCharterRequirementLoaded : LsfoCharterRequirementBallast;
+        }
+
+        public float? GetDoCharterRequirement(bool isLoaded)
+        {
+            return isLoaded ? DoCharterRequirementLoaded : DoCharterRequirementBallast;
+        }
+
+        public float? GetGoCharterRequirement(bool isLoaded)
+        {
+            return isLoaded ? GoCharterRequirementLoaded : GoCharterRequirementBallast;
+        }
+
         /// <summary>
         /// WindSpeed and OtherDistance are decimal while the other measurements are float; C# has
         /// no implicit conversion between the two, so mixing them in arithmetic needs an explicit
@@ -122,6 +156,16 @@
         public float? LNGCharterRequirementLoaded { get; set; }
         [DataMember]
         public float? LNGCharterRequirementBallast { get; set; }
+
+        /// <summary>
+        /// Follows the same rule as the speed and fuel methods: null when the side for the given
+        /// loading condition was not reported.
+        /// </summary>
+        public float? GetLNGCharterRequirement(bool isLoaded)
+        {
+            return isLoaded ? LNGCharterRequirementLoaded : LNGCharterRequirementBallast;
+        }
+
         [DataMember]
         public float BreakDistance { get; set; }
         [DataMember]
